The structured binding mapper extensions can tell a caller which property is a mapper's default one, by name or as a descriptor, but not what that property currently holds. Anyone who wants the bound value has to fetch the descriptor, deal with a class that declares no default property, and read the value themselves. Please let callers read the current value directly from a mapper. A class without a default property should fail with the same assertion as the name lookup does today. Existing lookups must keep behaving as they do now.

GetStructuredDefaultProperty fetches a descriptor, asserts that it is not null and returns its Name. GetStructuredDefaultPropertyDescriptor hands back whatever the cache holds for the runtime type, and that may be null. Neither gives the content of the property. For a binding mapper the value is probably what a caller wants in the end, and today the route to it is either the name followed by a second lookup, or the raw descriptor followed by a null check that each caller has to remember.

I want one more extension that returns the value as object. PropertyDescriptor already has GetValue, which takes the component to read from, so no reflection by name is needed. That parameter matters here: the descriptor is cached per runtime type and shared by all instances of a class, so the mapper itself has to be passed along. Returning object fits because the descriptor only knows the property type at run time. A generic version would add a cast that can fail, and nothing here calls for that.

The new method needs the same guarantee as the name lookup, namely that a class without a default property stops at the assertion and not at a null dereference. Copying the assertion would leave two messages to keep in step, so I move it into a private helper that returns a descriptor known to be present, and both methods go through it. I do not put the assertion into GetStructuredDefaultPropertyDescriptor itself. That method is public and lets null through, and callers may rely on this to ask whether a default property exists at all.

Take a mapper class whose default property is Text, with an instance where Text holds "abc". The name lookup gives "Text" under the present lines and under the new ones. The value lookup, which has no counterpart today, gives "abc", and a second instance holding "xyz" gives "xyz" although both share one descriptor. For a class with no default property, the name lookup fails today with "Class must have a StructuredDefaultPropertyAttribute.", and after the change both lookups fail with exactly that text.

Some edges need no extra code. A default property that holds null simply returns null, and this cannot be confused with a missing default property, because the latter asserts. A null mapper still ends in the NullReferenceException from GetType, since the helper asks for the descriptor before doing anything else. A getter that throws, or a property without a getter, surfaces whatever GetValue raises; I leave that alone and do not hide it behind an assertion about the attribute.

Tests should pin down the value read from two instances of the same class with different contents, a null value coming back as null, and the assertion for a class without the attribute through both the name and the value lookup. One more should confirm that the descriptor lookup still returns null for such a class, provided the cache answers that way, which the existing null check implies but which still has to be checked.

@@ -24,12 +24,23 @@
             // The descriptor comes from a cache keyed only by the runtime type, so every instance
             // of one class shares the same default property; per-instance state never changes the
             // result.
-            PropertyDescriptor property = GetStructuredDefaultPropertyDescriptor(extendedObject);
-            // A null descriptor means the class declares no default property; the assertion stops
-            // here so the name lookup below never dereferences null.
-            Assert.IsNotNull(property, "Class must have a {0}.".CurrentCultureFormat(typeof(StructuredDefaultPropertyAttribute).Name));
+            PropertyDescriptor property = GetRequiredStructuredDefaultPropertyDescriptor(extendedObject);
 
             return property.Name;
+        }
+
+        /// <summary>
+        /// Gets the current value of the default property of the specified IStructuredBindingMapper.
+        /// </summary>
+        /// <param name="extendedObject">The extended object.</param>
+        /// <returns>Value of the default property, which can be null.</returns>
+        /// <exception cref="Core.Utilities.Assertion.AssertionException">Thrown when class does not have a
+        /// StructuredDefaultPropertyAttribute.</exception>
+        public static object GetStructuredDefaultPropertyValue(this IStructuredBindingMapperIde extendedObject)
+        {
+            // The descriptor is shared by all instances of the class, so it has to be told which
+            // instance to read from.
+            return GetRequiredStructuredDefaultPropertyDescriptor(extendedObject).GetValue(extendedObject);
         }
 
         /// <summary>
@@ -43,5 +54,15 @@
             // NullReferenceException.
             return StructuredDefaultPropertyDescriptorCache.GetStructuredDefaultProperty(extendedObject.GetType());
         }
+
+        private static PropertyDescriptor GetRequiredStructuredDefaultPropertyDescriptor(IStructuredBindingMapperIde extendedObject)
+        {
+            PropertyDescriptor property = GetStructuredDefaultPropertyDescriptor(extendedObject);
+            // A null descriptor means the class declares no default property; the assertion stops
+            // here so callers never dereference null.
+            Assert.IsNotNull(property, "Class must have a {0}.".CurrentCultureFormat(typeof(StructuredDefaultPropertyAttribute).Name));
+
+            return property;
+        }
     }
 }
